The clock text only ever shows hours and minutes, and its subject pushes an update roughly once a minute. A screen that wants a running clock with seconds, so that staff can see that the display is alive and read the exact time, has no way to ask for one. Let code that holds the clock subject choose to show seconds, and change that choice while the clock is running. With seconds on, the display should move on with every second and not visibly skip any. Seconds stay off by default, and the text and update times of today's clocks stay as they are.

The clock subject fixes its precision in two ways. The text is always built with the pattern "HH:mm", both in timer_Tick and in ReStarted, and the tick handler calls the observer only when allow is true or DateTime.Now.Second is 0. So the timer fires about once a second, but nearly all of those ticks do nothing. Changing only the pattern would give a display whose seconds stand still for most of a minute, so the pattern and the rule for when to push have to change together.

Take a restart at 10:15:40. Today ReStarted sends " [10:15] - " at once, the tick near 10:15:41 finds allow set, clears it and sends the same text again, and the next update comes at 10:16:00. With seconds on, the restart sends " [10:15:40] - ", the first tick after it sends the current time once more because allow is set, and from then on a new text such as " [10:15:41] - " goes out as each second arrives. With seconds off, the new lines give exactly the sequence of today.

The timer interval is the less obvious part. A WinForms timer set to 1000 ms does not fire on exact second boundaries. Its messages wait for the UI thread, and the gap between two ticks tends to be a little over the interval. If one tick lands at 10:15:41.995 and the next at 10:15:43.005, second 42 is never shown. On a minute display hardly anyone would notice, but on a running seconds display the jump is plain to see. So in seconds mode I shorten the interval to 200 ms, which means a new second is normally picked up within about a fifth of a second. A UI thread that is blocked for longer than a second can still cause a jump, and no timer on that thread can prevent that.

Five ticks a second must not turn into five observer calls a second, since each call probably repaints a label. I therefore remember the last time text sent and, in seconds mode, push only when the freshly formatted text differs from it. I prefer comparing the text to comparing only the Second value: after a stall of exactly a minute the second number would match while the minute is stale, and a change to the system clock is caught in the same way. The comparison also states the intent directly, namely to send when what the user sees would change.

It is tempting to use that comparison for the minute mode too, because the check for second 0 has a related weakness: a drifting tick can step over second 0 and leave the old minute on display until a later one. But that would alter when existing clocks update, and the request is that they stay as they are. The minute branch keeps its check for second 0 and its 1000 ms interval.

For the choice itself I use a public property, ShowSeconds, rather than a constructor argument, because the choice should be changeable while the clock runs. The setter switches the interval and sets allow, so the next tick sends the text in the new form whatever the second is. Without that, going back from seconds to minutes would leave a frozen " [10:15:42] - " on screen until the next full minute. The setter does not call the observer itself, so it can safely be set before RegisterObserver has been called. Changing Interval on a stopped timer does not start it, so a stopped clock stays stopped, and the new form appears with the next ReStarted.

The factory creates the subject with the parameterless constructor, and that call goes on compiling and yields a minute clock. The property lives on the class and not on IClockSubject, since widening the interface would force every other implementation to follow. Code that holds only the interface would need a cast to reach it; whether the factory returns the interface type still has to be checked, though it probably does.

Both places that send now go through one method that formats the time, remembers it and calls the observer, so ReStarted and the ticks cannot disagree about the pattern. The tick also reads DateTime.Now once and uses that value for both the decision and the text. The surrounding " [{0}] - " stays the same in both modes. The text is three characters longer with seconds on, so a screen that turns them on should make sure that its label has room.

A test should pin down the default first: a fresh subject reports ShowSeconds as false, and ReStarted sends a text of the form " [10:15] - ". With the property on, ReStarted should send the longer form. With a message loop running for a few seconds, each second should appear in order, with no repeat beyond the one that the first tick after a restart may produce. Turning the property off during a run should bring the short form back with the next tick.

@@ -2,7 +2,9 @@
  * Drives a clock display from a WinForms timer that ticks every second. RegisterObserver keeps a
  * single observer, replacing any earlier one, and ReStarted uses it, so registration must come
  * first. ReStarted starts the timer if stopped, sets the allow flag and pushes the time at once;
- * later ticks push only on the first tick after that or when seconds reach zero.
+ * later ticks push only on the first tick after that or when seconds reach zero. With ShowSeconds
+ * set, the timer ticks five times a second instead and later ticks push whenever the shown second
+ * changes.
  */
 #region using
 
@@ -19,14 +21,20 @@
     public class ClockSubject : IClockSubject
     {
         private const string strTimer = " [{0}] - ";
+        private const string strMinutes = "HH:mm";
+        private const string strSeconds = "HH:mm:ss";
+        private const int minutesInterval = 1000;
+        private const int secondsInterval = 200;
         private IClockObserver observers;
         private Timer timer;
         private bool allow = true;
+        private bool showSeconds = false;
+        private string lastTime;
 
         public ClockSubject()
         {
             timer = new Timer();
-            timer.Interval = 1000;
+            timer.Interval = minutesInterval;
             timer.Tick += timer_Tick;
 
             // write log
@@ -35,13 +43,50 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // E.g. a restart at 10:15:40 sends " [10:15] - ", the tick at 10:15:41 clears allow
-            // and sends again, and the next update comes at 10:16:00.
-            if (allow == true || DateTime.Now.Second == 0)
+            // E.g. without seconds a restart at 10:15:40 sends " [10:15] - ", the tick at 10:15:41
+            // clears allow and sends again, and the next update comes at 10:16:00.
+            DateTime now = DateTime.Now;
+            if (allow == true || IsDue(now))
             {
                 allow = false;
-                observers.Update(string.Format(strTimer, DateTime.Now.ToString("HH:mm")));
+                SendTime(now);
             }
+        }
+
+        // Shows the time with seconds when set; can be changed while the clock is running.
+        public bool ShowSeconds
+        {
+            get { return showSeconds; }
+            set
+            {
+                if (showSeconds == value)
+                    return;
+
+                showSeconds = value;
+                // A 1000 ms timer drifts and would skip a second now and then.
+                timer.Interval = showSeconds ? secondsInterval : minutesInterval;
+                // The next tick sends the time in the new form.
+                allow = true;
+            }
+        }
+
+        private bool IsDue(DateTime now)
+        {
+            if (showSeconds)
+                return FormatTime(now) != lastTime;
+
+            return now.Second == 0;
+        }
+
+        private string FormatTime(DateTime now)
+        {
+            return now.ToString(showSeconds ? strSeconds : strMinutes);
+        }
+
+        private void SendTime(DateTime now)
+        {
+            lastTime = FormatTime(now);
+            observers.Update(string.Format(strTimer, lastTime));
         }
 
         #region IClockSubject members
@@ -59,7 +104,7 @@
                 Albeno.Pos.SCO.OnLogger.OnInfoLog("(ClockSubject ==> ReStarted):  timer.Start()");
             }
             allow = true;
-            observers.Update(string.Format(strTimer, DateTime.Now.ToString("HH:mm")));
+            SendTime(DateTime.Now);
         }
 
         public void Stopped()
